The login form answers every failure with the same "Error: password invalid!" text. An empty box, a key that is not 12 characters long, and a stored password file that is blank or cannot be read all look like a mistyped password. With a damaged file the user can retype the right key forever and never learn why it fails. A read error while loading or checking the file probably escapes as an unhandled exception. Each of these cases should get its own clear message. A key that really does not match should still get the existing error.

Today okbutton_Click copies passwordbox.Text into Global.KEY and tests Global.KEY.Length==12. If the length is 12, it calls Global.Engine.LoadMD5() and Global.Engine.EncryptMD5(Global.KEY) and compares the two strings. Both branches that fail end in the same MessageBox.Show("Error: password invalid!"). login_Load builds the DataEngine and asks verifyMD5File() whether a stored file exists. If it does not, it opens keyset. Neither handler handles an exception from the engine.

Because there is only one message, the user cannot tell three different situations apart. The first is an empty box. Global.KEY is "" with length 0, which is not 12, so the user sees "password invalid" without having typed anything. The second is a short key. With "abcdefg" the length is 7 and the message is the same. The box caps input at MaxLength 12 but says nothing about needing exactly 12 characters. The third is the worst. The key has 12 characters and is correct, but LoadMD5 returns a blank string, or null if the engine reports a missing file that way. Then code2==code is false and the user is told the password is wrong. No key they type can ever succeed, and nothing points them at the file.

Reads can also fail outright. LoadMD5 and verifyMD5File probably touch the file system. A FileNotFoundException (an IOException) or an UnauthorizedAccessException there would leave the click or load handler as an unhandled exception and probably end the program. That is the invalid-input and invalid-state gap I want to close. The message for a genuinely wrong key stays exactly as it is.

The click handler gets a sequence of early returns instead of nested ifs. Global.KEY is still assigned first, and the existing comment about why stays true. Then an empty key gets "Error: please enter your password." A key whose length differs from the required length gets "Error: the password must be exactly 12 characters long." I keep the 12 in a private const KEY_LENGTH so the check and the message text cannot drift apart. I leave the designer's MaxLength = 12 alone, because that code is regenerated by the designer and the value there is already correct.

Next comes the stored text. I read it through a small private helper, ReadStoredMD5, which wraps Global.Engine.LoadMD5(). It catches IOException and UnauthorizedAccessException and returns null for them. A null from LoadMD5 itself is treated the same way. In both cases the user sees "Error: the password file could not be read." A non-null text that is empty or only whitespace gets "Error: the password file is empty or damaged." I use Trim().Length==0 only for that emptiness test. The comparison with code2 still uses the untrimmed string, so the matching rule for a healthy file is untouched.

I chose a helper returning null over a try block inline in the click handler. It keeps the handler readable as a list of cases, and it gives one place for the exception types. I deliberately do not catch Exception in general. An unexpected fault inside the engine's cipher code should not be passed off as a file problem.

There is an alternative the code almost suggests: when the file is blank or unreadable, send the user to keyset, as login_Load does when no file exists. I am not doing that. It would let anyone replace the existing key just because a read failed. So a damaged file is only reported, and the form stays on the prompt.

The same reasoning applies to login_Load. I wrap verifyMD5File() in a try that catches the same two exceptions, shows "Error: the password file could not be checked." and leaves the local hasMD5File at true. The form therefore stays on the password prompt instead of opening keyset. A later click will then most likely report that the file could not be read. A comment at that spot explains why failure defaults to true. When verifyMD5File returns normally, the result is used exactly as before: false still opens keyset and hides the login form.

IOException needs System.IO, so the using list gains that import. UnauthorizedAccessException lives in System, which the file already imports. The header comment describes the accepted key as 12 characters with a matching MD5 text. That stays true, but I extend it to say that each kind of rejection now has its own message.

Some behaviour does not change. A 12-character key whose encrypted text equals the stored text still creates main, shows it and hides this form. A 12-character key that does not match still produces exactly "Error: password invalid!". Global.KEY is still set even on failure, as the comment says. Other code creates login with new login() and checks that a login form is shown after the key flow. Neither depends on the message texts, and the constructor and public surface are untouched.

On the edge cases, I move focus back to passwordbox after the two input errors so the user can retype straight away. After the two file errors I do not, because retyping will not help. A key of 12 spaces has length 12 and goes through to the comparison as before. I am not trimming the key itself, because that would change which keys match.

To check the new paths with examples: with an empty box the user now sees the prompt to enter a password instead of "invalid". With "abcdefg" they see the 12-character rule. With a correct 12-character key and a stored text of "" they see the damaged-file message instead of "invalid". With a correct 12-character key and a healthy file, the main list opens as it does today.

A test should cover several things. An empty box and a short box each produce their own message and leave the login form shown. A wrong 12-character key still yields "Error: password invalid!". A blank stored file yields the damaged-file message and never opens keyset. An unreadable file during load leaves the login form up rather than showing keyset. The existing happy path, where keyset returns to login and login opens the main list, must keep passing unchanged.

@@ -2,9 +2,12 @@
  * Entry form of the program. On load it creates the shared DataEngine and hands over to keyset
  * when no MD5 file exists. Otherwise the typed key is accepted only when it has 12 characters and
  * its MD5 text equals the stored text, after which the main list opens.
+ * An empty key, a key of the wrong length and a stored MD5 text that is missing, unreadable or
+ * blank each get their own message instead of the generic password error.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -18,6 +21,9 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.MainMenu menu;
 		private System.Windows.Forms.Label label1;
+
+		// Number of characters a key must have; matches passwordbox.MaxLength.
+		private const int KEY_LENGTH = 12;
 
 		public login()
 		{
@@ -33,6 +39,20 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the stored MD5 text, or null when the file cannot be read.
+		/// </summary>
+		private string ReadStoredMD5()
+		{
+			try {
+				return Global.Engine.LoadMD5();
+			} catch (IOException) {
+				return null;
+			} catch (UnauthorizedAccessException) {
+				return null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -111,15 +131,30 @@
 			// Set before checking because the engine's ciphers read Global.KEY; it stays set even
 			// when the check fails.
 			Global.KEY=passwordbox.Text;
-			if (Global.KEY.Length==12) {
-				string code =Global.Engine.LoadMD5();
-				string code2 =Global.Engine.EncryptMD5(Global.KEY);
-				if (code2==code) {
-					main m= new main();
-					m.Show();
-					this.Hide();
-				} else MessageBox.Show("Error: password invalid!");
-
+			if (Global.KEY.Length==0) {
+				MessageBox.Show("Error: please enter your password.");
+				passwordbox.Focus();
+				return;
+			}
+			if (Global.KEY.Length!=KEY_LENGTH) {
+				MessageBox.Show("Error: the password must be exactly "+KEY_LENGTH+" characters long.");
+				passwordbox.Focus();
+				return;
+			}
+			string code =ReadStoredMD5();
+			if (code==null) {
+				MessageBox.Show("Error: the password file could not be read.");
+				return;
+			}
+			if (code.Trim().Length==0) {
+				MessageBox.Show("Error: the password file is empty or damaged.");
+				return;
+			}
+			string code2 =Global.Engine.EncryptMD5(Global.KEY);
+			if (code2==code) {
+				main m= new main();
+				m.Show();
+				this.Hide();
 			} else MessageBox.Show("Error: password invalid!");
 
 		}
@@ -128,7 +163,17 @@
 		{
 			// Must exist before any other form touches Global.Engine.
 			Global.Engine= new DataEngine();
-			if (!Global.Engine.verifyMD5File()) {
+			// When the check itself fails the form stays on the password prompt instead of
+			// opening keyset, so an existing key is never replaced by accident.
+			bool hasMD5File=true;
+			try {
+				hasMD5File=Global.Engine.verifyMD5File();
+			} catch (IOException) {
+				MessageBox.Show("Error: the password file could not be checked.");
+			} catch (UnauthorizedAccessException) {
+				MessageBox.Show("Error: the password file could not be checked.");
+			}
+			if (!hasMD5File) {
 				keyset k= new keyset();
 				k.Show();
 				this.Hide();
